In PreviewAuraHelper.CreateMask, each of the four supported aura kinds spells out its own complete entity query, and the rule that turns an aura's value into a positive or negative highlight is repeated for three of them. The parts that really differ are buried in boilerplate, and a correction to either piece has to be made in several places without missing one. Rework the method so that each aura kind states only what is specific to it, with the query building and the sign rule each defined once. Masks, highlights, branch order and the method's signature must stay exactly as they are for callers.

CreateMask answers two questions about an AuraConfig: which entities the aura touches, and whether they should be highlighted as Positive or Negative. It does this with a chain of branches, one per aura component. What a branch really decides is small: a list of one or two component types, and either a fixed highlight or one that depends on a value. Everything else in each branch is machinery.

That machinery is the same four times. Every branch calls ECS.GetEntityQuery with a new EntityQueryDesc, fills its All field with an array of read-only component types, and later calls GetEntityQueryMask on the result. Only the contents of the array change. To see that the value branch looks for BasePlanning.AccumulatedValueComponent, while the quality branch wants QualityProviderBufferElement together with GeneralQualityGroupComponent, I have to read past a nested initializer each time.

The highlight rule has the same trouble on a smaller scale. The value, quality and activity quality branches each carry their own copy of the comparison against 0f, choosing Positive when Value is greater and Negative otherwise. The three copies agree today, but nothing holds them together. If someone decides that zero deserves different treatment, they must find all three, and missing one gives a preview whose colour depends on the kind of aura for no good reason.

So I want two private helpers. CreateEntityMask takes the required component types and returns the finished mask, and GetHighlightType takes a number and applies the sign rule. With those in place, each branch comes down to one assignment for the highlight and one for the mask, and what remains is exactly what distinguishes that aura kind from the others.

I considered going further and replacing the chain with a table that maps each aura component to its required types. The branches read three different component types through a generic TryGetComponentData call, and a table would need delegates or a shared interface to get at Value. An interface would reach into types defined elsewhere, and delegates would hide a simple decision behind indirection. The order of the branches also matters, because the first match wins, and an if chain shows that order plainly.

A generic helper covering both the lookup and the highlight fails for a similar reason. It would have to know that its type parameter has a Value member, and nothing in these branches shows that the three components have a common contract. Leaving the lookup in the branch and passing the number on keeps the types concrete and asks nothing new of the components.

CreateEntityMask takes its component types as a params array. The activity and value branches pass one type and the two quality branches pass two, so the call reads naturally in both cases. The compiler builds an array for each call, which is what the explicit initializers do now, so there is no new allocation to worry about. The array goes straight into All, so an entity still needs every listed component to match.

I leave the ReadOnly calls in the branches rather than wrapping the types inside the helper. The access mode is part of a ComponentType, and a helper that silently altered what it was given would be harder to trust. It also means the argument expressions are the very ones in use now, which makes it easy to check by eye that each branch still asks for the same components.

GetHighlightType takes a float because every comparison is against 0f. Value is probably a float in all three components; if one of them were an integer, it would convert implicitly just as it does in the comparison today. The operator stays strictly greater than, so zero remains Negative. I would not touch that boundary here, even if zero might arguably deserve a neutral look, because that would be a visible change and a separate decision.

The activity branch does not go through the sign rule. It sets Positive outright, and its comment says that this holds whatever the aura's settings are. Pushing it through GetHighlightType with some made-up positive number would only disguise that. The constant and its comment stay where they are, and only the mask construction moves to the helper.

Some concrete values: take a config whose matching component is a ValueAuraComponent with Value -0.5. At present the branch builds a query on AccumulatedValueComponent, compares -0.5 with 0f and yields Negative. Afterwards GetHighlightType receives -0.5 and returns Negative, and CreateEntityMask builds the same query from the same single type. For a QualityAuraComponent with Value 0.25, both forms give Positive and a mask that requires both quality types. With Value 0, both give Negative.

One small difference is internal: the highlight is now assigned before the query is requested in every branch, where the query came first. The comparison has no side effects, and both out parameters are set before the method returns, so a caller cannot tell the difference. CreateMask keeps its public signature. The planning state, the hover system and the system for interim buildings all call it with two out arguments, and they need no adjustment.

The summary on CreateMask has to follow. It currently explains the sign rule itself, with -0.5 and 0 as examples, and that text belongs beside the single place where the rule now lives. The summary should keep the facts about the method as a whole: the first matching component wins, and a config with none of the four components throws InvalidOperationException. It can then point to the two helpers for the rest.

A test for this should pin down results, not structure. For each of the four aura kinds it should create one entity with the full set of required components and check that the mask matches it, and for the two quality kinds also an entity with only QualityProviderBufferElement, which must not match. For the three kinds with a value it should check 0.5, 0 and -0.5, expecting Positive, Negative and Negative. A config carrying both an activity and a value component should follow the activity branch, which guards the order.

@@ -41,80 +41,67 @@
         }
 
         /// <summary>
-        /// Branches are tried in order and the first matching aura component wins. For value and
-        /// quality auras, Value above 0 gives Positive, and 0 or below gives Negative; for example,
-        /// -0.5 or 0 gives Negative. A config with none of the four components throws
-        /// InvalidOperationException.
+        /// Turns an aura config into the mask of entities it affects and the highlight they get.
+        /// Branches are tried in order and the first matching aura component wins. Each branch only
+        /// names the components an affected entity must have and how its highlight is chosen; see
+        /// CreateEntityMask for the query and GetHighlightType for the sign rule. A config with none
+        /// of the four components throws InvalidOperationException.
         /// </summary>
         public static void CreateMask(AuraConfig auraConfig, out EntityQueryMask entityMask, out HighlightType highlightType)
         {
             if (auraConfig.HasComponentData<ActivityAuraComponent>())
             {
-                var query = ECS.GetEntityQuery(
-                    new EntityQueryDesc
-                    {
-                        All = new ComponentType[]
-                        {
-                            ComponentType.ReadOnly<ActivityComponent>()
-                        }
-                    });
-
                 // Activity auras are always Positive, whatever their settings.
                 highlightType = HighlightType.Positive;
-
-                entityMask = query.GetEntityQueryMask();
+                entityMask = CreateEntityMask(ComponentType.ReadOnly<ActivityComponent>());
             }
             else if (auraConfig.TryGetComponentData(out ValueAuraComponent valueAuraComponent))
             {
-                var query = ECS.GetEntityQuery(
-                    new EntityQueryDesc
-                    {
-                        All = new ComponentType[]
-                        {
-                            ComponentType.ReadOnly<BasePlanning.AccumulatedValueComponent>()
-                        }
-                    });
-
-                highlightType = valueAuraComponent.Value > 0f ? HighlightType.Positive : HighlightType.Negative;
-
-                entityMask = query.GetEntityQueryMask();
+                highlightType = GetHighlightType(valueAuraComponent.Value);
+                entityMask = CreateEntityMask(ComponentType.ReadOnly<BasePlanning.AccumulatedValueComponent>());
             }
             else if (auraConfig.TryGetComponentData(out QualityAuraComponent qualityAuraComponent))
             {
-                var query = ECS.GetEntityQuery(
-                    new EntityQueryDesc
-                    {
-                        All = new ComponentType[]
-                        {
-                            ComponentType.ReadOnly<QualityProviderBufferElement>(),
-                            ComponentType.ReadOnly<GeneralQualityGroupComponent>()
-                        }
-                    });
-
-                highlightType = qualityAuraComponent.Value > 0f ? HighlightType.Positive : HighlightType.Negative;
-
-                entityMask = query.GetEntityQueryMask();
+                highlightType = GetHighlightType(qualityAuraComponent.Value);
+                entityMask = CreateEntityMask(
+                    ComponentType.ReadOnly<QualityProviderBufferElement>(),
+                    ComponentType.ReadOnly<GeneralQualityGroupComponent>());
             }
             else if (auraConfig.TryGetComponentData(out ActivityQualityComponent activnessQualityComponent))
             {
-                var query = ECS.GetEntityQuery(
-                    new EntityQueryDesc
-                    {
-                        All = new ComponentType[]
-                        {
-                            ComponentType.ReadOnly<QualityProviderBufferElement>(),
-                            ComponentType.ReadOnly<ActivityQualityGroupComponent>()
-                        }
-                    });
-
-                highlightType = activnessQualityComponent.Value > 0f ? HighlightType.Positive : HighlightType.Negative;
-
-                entityMask = query.GetEntityQueryMask();
+                highlightType = GetHighlightType(activnessQualityComponent.Value);
+                entityMask = CreateEntityMask(
+                    ComponentType.ReadOnly<QualityProviderBufferElement>(),
+                    ComponentType.ReadOnly<ActivityQualityGroupComponent>());
             }
             else
             {
                 throw new System.InvalidOperationException("Failed to create preview Aura for '" + auraConfig.name + "'. Aura specialization component was not found or not supported");
             }
+        }
+
+        /// <summary>
+        /// Builds the mask that matches entities having all of the given components. The types are
+        /// used as passed, so callers choose the access mode; CreateMask always asks for read-only.
+        /// </summary>
+        private static EntityQueryMask CreateEntityMask(params ComponentType[] requiredComponents)
+        {
+            var query = ECS.GetEntityQuery(
+                new EntityQueryDesc
+                {
+                    All = requiredComponents
+                });
+
+            return query.GetEntityQueryMask();
+        }
+
+        /// <summary>
+        /// Sign rule shared by the value, quality and activity quality auras: above 0 gives
+        /// Positive, and 0 or below gives Negative; for example, -0.5 or 0 gives Negative.
+        /// </summary>
+        private static HighlightType GetHighlightType(float auraValue)
+        {
+            return auraValue > 0f ? HighlightType.Positive : HighlightType.Negative;
         }
 
         /// <summary>
